Starting the Game scene requires the launcher's full type name. A launcher declared in a namespace or nested in another class can't be picked by its plain class name, and such a name is just refused as "not a launcher class". Scenes should also accept a launcher's short class name when exactly one launcher class has it. Full names must keep working as they do now.

Load resolves the launcher with `typeof(EmitterController).Assembly.GetType(launcherName)`. That call wants the exact full name: the namespace, plus a '+' for a nested class. Anything else gives null, and for the Game scene null means the ArgumentException "... is not a launcher class". The Game builder later repeats the same GetType on whatever string was stored in launcher. So whatever Load stores must be a name GetType can resolve.

Take a launcher declared as Demo.Spinner. Today Load("Game", "Demo.Spinner") works, but Load("Game", "Spinner") throws "Spinner is not a launcher class", even though exactly one launcher answers to that name. I want the full-name lookup to stay first, so every caller that passes a full name today gets the same type. Only when it fails should Load scan the assembly's types for a subclass of EmitterController whose Name matches. For "Spinner" that finds Demo.Spinner. Load then stores `type.FullName`, here "Demo.Spinner", rather than the text the caller gave. That way the Game builder's own GetType keeps working without being touched. When the full-name lookup succeeds, FullName equals the given name, because Assembly.GetType matches full names exactly. So the stored value is unchanged for today's callers.

I could instead change launcher to hold a Type and have Game use it directly. But the field's comment and the Game builder are written around a class name. Storing the resolved full name keeps the change inside Load and a small helper beside it. Changing the field's type would touch Game as well.

Edge cases. The short-name scan only considers subclasses of EmitterController. So a short name that matches EmitterController itself, or some unrelated class, still ends as null or as a class that is no launcher, and is refused for Game with the same message. If two launchers share a short name, the helper returns null rather than picking one, so Game refuses it with the existing message. Other scenes just store the text as given. That keeps "a refused name leaves the previous one in place" true. It also keeps the rule that a name no class matches is stored as given for non-Game scenes. Assembly.GetType(null) still throws before the scan, as today. The field comment, which says Load checks the name before storing it, needs to say that the full name is what gets stored. The comment in Load about the lookup needs the fallback.

A test should pin down several cases. Loading Game with a full name still builds Emitter with that class. A unique short name for a namespaced or nested launcher gives the same component. A short name shared by two launchers, and "EmitterController" itself, are both refused with the ArgumentException. Whether the game assembly actually has a namespaced launcher to exercise the fallback still has to be checked. If not, the test probably needs its own nested subclass.

@@ -13,8 +13,8 @@
 	public static GameObject assets;
 
 	/// <summary>
-	/// The class name that the Game builder passes to reflection. Load checks it before storing it,
-	/// and it stays null until the first Load.
+	/// The class name that the Game builder passes to reflection. Load checks it and stores the
+	/// full name of a class it finds, and it stays null until the first Load.
 	/// </summary>
 	private static string launcher;
 	/// <summary>
@@ -60,17 +60,33 @@
 	/// <summary>Game takes the class of the launcher on Emitter; a name that is no launcher is refused.</summary>
 	public static void Load(string scene, string launcherName)
 	{
-		// The lookup uses the full type name within the game's assembly. IsSubclassOf is false for
-		// EmitterController itself, so that class is refused, as is an unknown name, which gives
-		// null.
-		Type type = typeof(EmitterController).Assembly.GetType(launcherName);
+		// The lookup tries the full type name within the game's assembly, then the short class
+		// name of a launcher. IsSubclassOf is false for EmitterController itself, so that class is
+		// refused, as is an unknown or shared short name, which gives null.
+		Type type = FindLauncher(launcherName);
 		if (scene == "Game" && (type == null || !type.IsSubclassOf(typeof(EmitterController)))) {
 			throw new ArgumentException(launcherName + " is not a launcher class");
 		}
-		// Stored before the level loads so the Game builder can read it. The name is stored for
-		// every scene, but only Game uses it, and a refused name leaves the previous one in place.
-		launcher = launcherName;
+		// Stored before the level loads so the Game builder can read it. A class that was found is
+		// stored by its full name, so the builder's own lookup finds it again. The name is stored
+		// for every scene, but only Game uses it, and a refused name leaves the previous one in
+		// place.
+		launcher = type != null ? type.FullName : launcherName;
 		Application.LoadLevel(scene);
+	}
+
+	private static Type FindLauncher(string launcherName)
+	{
+		Type type = typeof(EmitterController).Assembly.GetType(launcherName);
+		if (type != null) return type;
+		// Only launcher classes answer to a short name, and only when exactly one of them has it.
+		Type found = null;
+		foreach (Type candidate in typeof(EmitterController).Assembly.GetTypes()) {
+			if (candidate.Name != launcherName || !candidate.IsSubclassOf(typeof(EmitterController))) continue;
+			if (found != null) return null;
+			found = candidate;
+		}
+		return found;
 	}
 
 	private static GameObject Node(string name, GameObject parent = null)
